The numeric CSV reader checks that every field outside the text columns is a number in the file's culture, but it hands each record back only as strings. A caller that wants numbers has to parse the same fields again and choose the same culture, number style and blank handling, and a mismatch can silently give wrong values. Let callers get a record's numbers straight from the reader, together with its fields, so that text columns stay usable. Blank fields and text columns should have no number. Existing reading, header detection and errors must stay as they are.

The class exists to read files of numbers, and it already does the hard part: FindNonNumericColumn runs double.TryParse on each field that is neither blank nor in a text column, with NumberStyles.Float and the reader's Culture. The parsed value lands in a local variable and is dropped. All that survives is an index, which ReadRecord uses to throw a FormatException and ReadHeader uses to recognise a header. What the caller receives is a string array.

So whoever needs the numbers parses a second time, and has to repeat three decisions correctly: the culture, the number style, and what a blank means. The culture is the dangerous one. Take a data record with the fields "7" and "1,5" in a file read with a German culture. Today ReadRecord accepts it and returns those two strings. A caller who then uses double.Parse with the invariant culture and its default style gets 15 for the second field, because the comma passes as a group separator. Nothing fails; the value is just ten times too large.

I want the reader to give out the values it has already computed. The form I choose is a public ReadRecord overload with an out parameter holding a double?[] of the same length as the record. It returns the fields as the existing method does, and null at the end of the file, so the usual read loop still works. For the German record the fields are again "7" and "1,5", and the numbers are 7 and 1.5.

The obvious alternative is a method that returns only the numbers. I reject it because reading moves the reader forward: once the numbers of a record are taken, its text is gone. That matters here, since some choice file readers construct this class with a one-element array, which makes column zero a text column, and whatever stands there can only be had as a string. Returning both from one call avoids that. Another option is to let callers convert a string array they already hold, but that parses every field twice and also accepts arrays that never came from this reader.

Fields without a number need a clear representation. Zero would be a lie and NaN is something a file might actually contain, so I use null. A blank field gives null, and so does every field in a text column, even if its text happens to look like a number: a text column is text by declaration, and a value that appears only on some rows would be confusing. With column zero as text, a record of "12", "" and "3" under the invariant culture passes today as three strings; with the overload it gives the same strings plus null, null and 3.

To parse only once, the checking helper becomes ParseNumbers, which fills the array as it goes and still returns the index of the first bad field or -1. Its skip condition, style and culture are the same, so the same fields are accepted and refused. On a bad field the array is only partly filled, but nobody gets to use it: in a data record the FormatException follows with the same message, and in the first record the fields become the header.

The first record is the place that is easy to get wrong. ReadHeader reads it ahead to decide whether it is a header, and when it is data it waits in _firstRecord until the next read. Its numbers have to wait with it, so I keep them in a second field, _firstNumbers, and hand both over together. ReadHeader also clears that field before parsing, so that an empty file or a repeated header read leaves no stale numbers, and clears it again when the record turns out to be the header. Several callers seek back to the beginning before reading, which probably goes through ReadHeader again, so this case is real.

The parameterless ReadRecord then only calls the overload and discards the numbers. Its callers get the same strings, the same null at the end and the same exception. The cost for them is one small array per record, which I accept in exchange for a single code path; two versions of the first-record handling and the check could drift apart.

Tests should pin down a file without a header, where the very first record already comes with its numbers, and one with a header, where the labels are not returned as data. They should also cover a comma-decimal culture, blanks and a text column giving null, a null array along with the null record at the end, and mixing both forms of ReadRecord on one reader without losing or repeating a record. After seeking back, the first record should deliver its numbers again. A bad value should throw the same FormatException through either form.

@@ -8,11 +8,13 @@
     /// Reads a CSV file of numbers with an optional header. The first record is taken as the
     /// header when one of its fields, outside the text columns, is not a number. Every later
     /// field outside the text columns must be a number in the file's culture or blank.
+    /// A record can be read as its fields alone or as its fields together with their numbers.
     /// </summary>
     public class NumericCsvFileReader : CsvFileReader
     {
         private readonly int[] _textColumns;
         private string[] _firstRecord;
+        private double?[] _firstNumbers;
 
         public NumericCsvFileReader(string fileName, CultureInfo cultureInfo)
             : this(fileName, cultureInfo, new int[0])
@@ -29,17 +31,37 @@
 
         public override string[] ReadRecord()
         {
+            double?[] numbers;
+            return ReadRecord(out numbers);
+        }
+
+        /// <summary>
+        /// Reads the next record together with its numbers, parsed in the file's culture.
+        /// </summary>
+        /// <param name="numbers">
+        /// One entry for each field of the record. The entry is null when the field is blank or
+        /// belongs to a text column. The whole array is null at the end of the file.
+        /// </param>
+        /// <returns>The fields of the record, or null at the end of the file.</returns>
+        /// <exception cref="FormatException">
+        /// A field outside the text columns is neither a number nor blank.
+        /// </exception>
+        public string[] ReadRecord(out double?[] numbers)
+        {
             if (_firstRecord != null)
             {
                 var first = _firstRecord;
+                numbers = _firstNumbers;
                 _firstRecord = null;
+                _firstNumbers = null;
                 return first;
             }
 
+            numbers = null;
             var record = base.ReadRecord();
             if (record != null)
             {
-                var column = FindNonNumericColumn(record);
+                var column = ParseNumbers(record, out numbers);
                 if (column >= 0)
                 {
                     throw new FormatException(string.Format("The value '{0}' in column {1} is not a number.", record[column], column + 1));
@@ -58,15 +80,25 @@
         {
             ColumnLabels = null;
             _firstRecord = ReadFields();
-            if (_firstRecord != null && FindNonNumericColumn(_firstRecord) >= 0)
+            _firstNumbers = null;
+            if (_firstRecord != null && ParseNumbers(_firstRecord, out _firstNumbers) >= 0)
             {
                 ColumnLabels = _firstRecord;
+                _firstNumbers = null;
                 _firstRecord = null;
             }
         }
 
-        private int FindNonNumericColumn(string[] record)
+        /// <summary>
+        /// Parses the fields outside the text columns. Blank fields and text columns get null.
+        /// </summary>
+        /// <returns>
+        /// The index of the first field that is not a number, where parsing stops, or -1 when
+        /// there is none.
+        /// </returns>
+        private int ParseNumbers(string[] record, out double?[] numbers)
         {
+            numbers = new double?[record.Length];
             for (var i = 0; i < record.Length; i++)
             {
                 if (_textColumns.Contains(i) || string.IsNullOrWhiteSpace(record[i]))
@@ -79,6 +111,7 @@
                 {
                     return i;
                 }
+                numbers[i] = value;
             }
             return -1;
         }
